The trimmed Word application interface lets an add-in open documents, print and quit, but it cannot ask which Word it is talking to or who the current user is. Code that must adapt to the Word release, or stamp the user's name, has to fall back to late binding. The interface should expose Word's version, build and user name in the same typed, early-bound way as its other members.

The interface mirrors a small part of Word's _Application. It declares Name, Documents, ActiveDocument, Visible, ScreenUpdating and ActivePrinter as properties, plus the Quit and PrintOut methods. Every member carries a DispId that has to match Word's, and the summary warns that reordering members shifts vtable slots. The add-in keeps a WordApp property typed as this interface. Anything the interface does not declare can only be reached through reflection or dynamic calls. Asking which release is running, for example to choose between code paths, is exactly that kind of gap today.

Word publishes Version as DispId 24 and Build as DispId 47, both read-only BSTR strings. UserName is DispId 52, a read/write BSTR. I declare them the same way the file already declares its string properties. Each gets a property-level DispId, the same DispId on every accessor, a MarshalAs BStr on the return, and for the UserName setter the same In plus BStr parameter attributes that ActivePrinter uses. I considered inserting Version next to Visible and Build next to ScreenUpdating so that stretch of the file reads in DispId order. The summary's warning argues against that, because an insertion in the middle moves the slot of every member after it. Appending them after PrintOut leaves every existing member exactly where it is.

That rule should be written down, not just followed once. The summary says reordering shifts slots, but it does not say where new members belong. I extend that sentence to say that new members go after the last existing one. A later maintainer who wants another property then has the answer next to the warning.

Take WordApp.Version under the present lines: it does not compile, because _Application has no such member, and the caller has to use InvokeMember with the name "Version" and cast the result. With the new lines it returns a string such as "16.0" straight from the BSTR. Build returns the longer build string, and UserName returns or sets the name Word shows for the user. Setting UserName to an empty string passes an empty BSTR. Word stores it as its own setting, so the doc comment says that the value is Word's stored user name and not a session value. None of the existing members change signature, DispId or position, so the WordApp property and every current caller compile and behave as they do now.

A test against a running Word should check that Version and Build come back non-empty and that Build starts with the major part of Version. It should also read UserName, set it, read it back, and restore the original value. These are COM-facing checks, so they belong with the integration tests, not with the unit tests.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Calls bind through this GUID and the DispIds, so they must stay equal to Word's
-    /// _Application. Reordering members shifts vtable slots.
+    /// _Application. Reordering members shifts vtable slots, so new members go after the last
+    /// existing one.
     /// </summary>
     [ComImport, DefaultMember("Name"), Guid("00020970-0000-0000-C000-000000000046")]
     public interface _Application
@@ -49,5 +50,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(448)]
         void PrintOut([Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Background, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Append, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Range, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object OutputFileName, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object From, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object To, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Item, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Copies, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Pages, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object PageType, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object PrintToFile, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Collate, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object FileName, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object ActivePrinterMacGX, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object ManualDuplexPrint, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object PrintZoomColumn, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object PrintZoomRow, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object PrintZoomPaperWidth, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object PrintZoomPaperHeight);
+
+        /// <summary>
+        /// Word's release number as a BSTR. Read-only.
+        /// </summary>
+        [DispId(24)]
+        string Version { [MethodImpl(MethodImplOptions.InternalCall), DispId(24)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// 0x2f is 47. The full build string as a BSTR. Read-only.
+        /// </summary>
+        [DispId(0x2f)]
+        string Build { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2f)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// 0x34 is 52. Word's stored user name, not a session value. The string crosses as a
+        /// BSTR both ways, and the setter argument is in-only.
+        /// </summary>
+        [DispId(0x34)]
+        string UserName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x34)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x34)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 }
